When the controller-caching test fails, the report does not say which controller broke the rule. Equality over the whole array, and the position-by-position check after the destructor, only report an index, a pair of object dumps or a bare true/false. The second-start check in the InicioSistema test compares a comma-joined string of bare counts, so a mismatch does not say which table changed. Each of these failures should name its culprit: the controller kind in the first test and the table whose row count moved in the second. The checks must stay at least as strict as they are now.

The factory test gathers one controller of each of ten kinds into an object array through Controladores. It then asserts two things. First, with Assert.Equal, that a second gathering with no destructor in between equals the first. Second, after FabricaLogica.destructor, that every position holds a different object, using Zip over the two arrays and Assert.All with Assert.True. Both checks are sound, but they fail poorly. Assert.Equal on two object arrays reports a position and the ToString of two controllers, which for classes like these is probably just the type name. Assert.All with a bare Assert.True only says that item 3, say, was false. To learn that index 3 means the sentinel controller, the reader has to count through the getter calls in Controladores.

The InicioSistema test has the same kind of weakness. It builds its fingerprint by joining the count of four tables with commas. If the second start inserts a row, the failure shows two strings such as "1,5,12,3" and "1,6,12,3". The reader then has to map the second field back to the second name in the inline array to know it was funcionario.

For the controllers I want one place that knows the kinds by name, in the order Controladores gathers them. That is a static string array of the ten kind names, matching the getter names without their common prefix. I also want one comparison routine that takes two gathered sets and a flag saying whether each position must be the same object or a different one. It walks the positions and calls Assert.True with a message built from "getControlador" plus the kind name. The message says either that the getter returned another object with no destructor in between, or that it returned the same object after the destructor. Both test steps then call the routine, with the flag true and then false.

I considered keeping Assert.Equal and only adding messages to the Zip step. But Assert.Equal has no message overload, and it compares with Equals rather than identity. "Keeps returning its cached controller" is a statement about identity, so ReferenceEquals is the exact check the comment describes. For controllers that do not override Equals it gives the same result, so nothing is loosened. The after-destructor step already compared with != on object, which is reference inequality, so ReferenceEquals keeps that meaning.

Once a names array exists, the routine should also assert that both gathered arrays have as many entries as there are names. If someone adds an eleventh getter to Controladores and forgets the name, the test fails on the length instead of silently skipping the eleventh controller. The pairwise order still matters, so the comment on the after-destructor step must now say that positions are paired against the names as well as against each other. The summary on Controladores stays true as it stands.

For the fingerprint, the smallest fix is to make each field carry its table: the table name, an equals sign, then the count. With the same four tables and counts 1, 5, 12 and 3, the string becomes "sistema=1,funcionario=5,accion=12,periodoLaboral=3". A mismatch then reads funcionario=5 against funcionario=6 directly in the xUnit diff. The value is only compared with itself inside the test, so changing its shape affects nothing else. The comment describing the fingerprint has to say table=count pairs now. The Single call on the query result keeps its type, and string concatenation accepts whatever element type the query returns.

Take an example. Suppose the destructor failed to reset the sentinel controller. Today the report points at index 3 with a false value. After the change it reads "getControladorCentinela devolvió el mismo objeto después del destructor". Suppose instead the getter for terminals built a fresh object on every call. Today Assert.Equal reports a difference at position 9 with two type names. Afterwards it names getControladorTerminal and says it returned another object without a destructor in between.

Nothing else in the tests changes. The order of assertions, the database setup and the window test stay as they are, and every existing check keeps at least its current strictness.

@@ -64,9 +64,10 @@
 			// the database just loaded.
 			FabricaLogica.destructor();
 			object[] controladores = Controladores();
-			// Collecting them twice with no destructor in between must give arrays that are equal
-			// element by element, so each getter keeps returning its cached controller.
-			Assert.Equal(controladores, Controladores());
+			// Collecting them twice with no destructor in between must give the very same object
+			// for each kind, so each getter keeps returning its cached controller; a failure names
+			// the getter that did not.
+			CompararControladores(controladores, Controladores(), true);
 			Assert.True(FabricaLogica.getControladorActualizacion().testConexion());
 			Assert.Empty(FabricaLogica.getControladorTerminal().buscarTodosLosRelojes());
 			Assert.Empty(FabricaLogica.getControladorCliente().buscarClientes());
@@ -77,9 +78,37 @@
 			// NotSupportedException.
 			Assert.Throws<NotSupportedException>(() => FabricaLogica.getControladorCentinela().listarTodosLosCentinelas());
 			FabricaLogica.destructor();
-			// After the destructor every getter must return a new object; Zip pairs old and new by
-			// position, which relies on Controladores keeping the same order.
-			Assert.All(controladores.Zip(Controladores(), (antes, despues) => antes != despues), Assert.True);
+			// After the destructor every getter must return a new object; old and new are paired by
+			// position, and each position by name, which relies on Controladores keeping the same
+			// order as NombresControladores.
+			CompararControladores(controladores, Controladores(), false);
+		}
+
+		/// <summary>
+		/// Names the ten kinds in the order Controladores gathers them, so a failed comparison can
+		/// say which getter misbehaved.
+		/// </summary>
+		private static readonly string[] NombresControladores =
+		{
+			"Acceso", "Actualizacion", "Auditoria", "Centinela", "Cliente", "Correo", "Dia", "Funcionario", "Horario", "Terminal"
+		};
+
+		/// <summary>
+		/// Compares two sets from Controladores position by position. With mismos set, every kind
+		/// must be the very same object in both; otherwise every kind must be a different one. The
+		/// failure message names the first kind that breaks the rule.
+		/// </summary>
+		private static void CompararControladores(object[] antes, object[] despues, bool mismos)
+		{
+			Assert.Equal(NombresControladores.Length, antes.Length);
+			Assert.Equal(NombresControladores.Length, despues.Length);
+			for (int i = 0; i < NombresControladores.Length; i++)
+			{
+				bool iguales = ReferenceEquals(antes[i], despues[i]);
+				Assert.True(iguales == mismos, mismos
+					? "getControlador" + NombresControladores[i] + " devolvió otro objeto sin destructor de por medio"
+					: "getControlador" + NombresControladores[i] + " devolvió el mismo objeto después del destructor");
+			}
 		}
 
 		/// <summary>
@@ -113,9 +142,10 @@
 			Assert.NotEqual("", BaseDeDatos.Ejecutar("Concentration", "SELECT OBJECT_ID('Funcionarios')").Single());
 			Assert.Equal(7, Sistema.Configuracion.version);
 
-			// Counts the rows of four tables and joins the counts with commas into one string, a
-			// fingerprint to compare before and after the second start.
-			Func<string> contenido = () => string.Join(",", new[] { "sistema", "funcionario", "accion", "periodoLaboral" }.Select(t => BaseDeDatos.Ejecutar("Concentration", "SELECT count(*) FROM " + t).Single()));
+			// Counts the rows of four tables and joins them as table=count pairs separated by
+			// commas, a fingerprint to compare before and after the second start; a mismatch
+			// names the table whose count moved.
+			Func<string> contenido = () => string.Join(",", new[] { "sistema", "funcionario", "accion", "periodoLaboral" }.Select(t => t + "=" + BaseDeDatos.Ejecutar("Concentration", "SELECT count(*) FROM " + t).Single()));
 			string antes = contenido();
 			// Loads a fresh configuration; the assertions below expect the second start to answer
 			// 1, to leave every count unchanged, and still to report the holgura of 9 stored on
